A subtitle part leaves the screen after its configured display time even when its voice clip runs longer, so text disappears mid-sentence. Scenes should be able to opt in to keeping each part up until its clip's length has passed. Skipping must still work at once, and existing scenes must behave as now.

The check that ends a part compares timeShownTimer with timeToShow alone. The part also carries a soundClip, but its length plays no role there, so whoever fills in timeToShow has to match it to the recording by hand. With timeToShow 3 and a clip of 4.5 seconds, the fade begins when the timer reaches 3, with about 1.5 seconds of speech probably still to come. Localized or re-recorded audio makes that mismatch easy to introduce.

I add a serialized switch, off by default, and work out the display time in one helper: the larger of timeToShow and the clip length when the switch is on and a clip exists, otherwise timeToShow. Asking an audio source whether it is still playing is the obvious alternative, but that fails for a looping source and for sounds played by some other route. A length is known up front and fits the timer comparison already in place. It does assume the clip plays at normal speed relative to that timer, so a source with an unusual pitch in the inspector still needs checking.

RemoveCurrentSubtitle has to use the same value. It jumps the timer to timeToShow, and the tutorials rely on it to skip. If only the comparison changed, a skip in the example would set the timer to 3 and leave the part up for another 1.5 seconds. Through the helper it jumps to 4.5, and the next Update that runs the check starts the fade. The comments that speak of timeToShow need to follow.

A test should pin down that the 4.5 second clip holds the part until 4.5 with the switch on and until 3 with it off, that a 2 second clip or no clip still gives 3, and that a skip ends the part in every case. With the switch on, HaveSubtitlesWaiting stays true for longer, so tutorials that wait on it move on later, which is the intent.

@@ -38,6 +38,12 @@
 		[SerializeField]
 		private bool useScaledDeltaTime=false;
 
+		/// <summary>
+		/// When set, a part stays on screen for at least the length of its sound clip.
+		/// </summary>
+		[SerializeField]
+		private bool holdForSoundLength=false;
+
 		float timeShownTimer=0;
 
 		float pauseTimer=0;
@@ -106,8 +112,8 @@
 					}
 				}
 				
-				if (timeShownTimer>=subtitles[0].GetCurrentSubtitlePart().timeToShow){
-					// The pause always runs on unscaled time. For example, with timeToShow 3 and
+				if (timeShownTimer>=GetCurrentDisplayTime()){
+					// The pause always runs on unscaled time. For example, with a display time of 3 and
 					// the default 0.25 pause, the next part starts about 3.25 seconds after this
 					// one appeared.
 					pauseTimer+=Time.unscaledDeltaTime;
@@ -160,13 +166,25 @@
 			subtitles.RemoveAt(0); // get rid of the current subtitle
 		}
 
+		// Needs at least one registered subtitle.
+		float GetCurrentDisplayTime()
+		{
+			float displayTime=subtitles[0].GetCurrentSubtitlePart().timeToShow;
+			AudioClip soundClip=subtitles[0].GetCurrentSubtitlePart().soundClip;
+			if (holdForSoundLength && soundClip!=null)
+			{
+				displayTime=Mathf.Max(displayTime,soundClip.length);
+			}
+			return displayTime;
+		}
+
 		public void RemoveCurrentSubtitle()
 		{
 			if (subtitles.Count>0)
 			{
-				// Jumping the timer to timeToShow makes the next Update start the fade and pause,
-				// so the part still pops after pauseBetweenText.
-				timeShownTimer=subtitles[0].GetCurrentSubtitlePart().timeToShow; // this will cause the subtitle to auto-remove next time Update is called
+				// Jumping the timer to the full display time makes the next Update start the fade
+				// and pause, so the part still pops after pauseBetweenText.
+				timeShownTimer=GetCurrentDisplayTime(); // this will cause the subtitle to auto-remove next time Update is called
 			}
 		}
 
